When a snapshot in a datapack carries malformed JSON in its stream outcomes, field coverage, supplemental history or supplemental attachments, the import fails with a bare parser message. The error should say which snapshot and which section is broken, so the bad data can be located.

For each snapshot the import hands four JSON strings in turn to SaveStreamOutcomes, SaveFieldCoverage, SaveSupplementalHistory and SaveSupplementalAttachments. The comment in EnumerateArray says that malformed JSON throws from Parse, and nothing in the loop adds to that exception. The parser knows only a line and a byte position inside one string. With several snapshots and four strings in each, that position does not say where to look.

I want the context added where it is known, which is the loop: it has both the snapshot and the name of the section. Putting it into EnumerateArray would mean passing a snapshot identifier and a label through every save method just for a failure message. One catch around all four calls would give the snapshot but not the section. So each call goes through a small SaveSection helper that catches JsonException only. It throws a JsonException again, not some other type, so code that catches JsonException keeps working, and it carries over the path, line number and byte position with the first exception as the inner one.

Take a snapshot whose BackupLibraryId is 42 and whose StreamOutcomesJson is "[x]". Today the caller gets roughly "'x' is an invalid start of a value. LineNumber: 0 | BytePositionInLine: 1." and nothing more. With the helper the message becomes "Datapack snapshot 42 has malformed stream outcomes JSON: " followed by that same text. A blank string or a JSON value that is not an array still yields no rows, since EnumerateArray itself stays as it is.

The order of the saves does not move, and the import still stops at the first malformed section. Whatever was saved before that point is treated as it is today. Exceptions of other types, such as database failures, pass through the helper untouched, because calling them malformed JSON would mislead. The app and the tests call ImportAsync or Import with the same arguments as before. A test should break one section of one snapshot and pin the snapshot id and section name in the message, the JsonException type and the preserved line number. Verification may reject some malformed packs earlier, so that test has to check that its input really reaches the loop.

@@ -102,10 +102,10 @@
                 snapshot.XmlPackageHash));
 
             SaveEntitySnapshots(database, companyId, datapackSnapshotId, snapshot);
-            SaveStreamOutcomes(database, datapackSnapshotId, snapshot.StreamOutcomesJson);
-            SaveFieldCoverage(database, datapackSnapshotId, snapshot.FieldCoverageJson);
-            SaveSupplementalHistory(database, datapackSnapshotId, snapshot.SupplementalHistoryJson);
-            SaveSupplementalAttachments(database, datapackSnapshotId, snapshot.SupplementalAttachmentsJson);
+            SaveSection(snapshot, "stream outcomes", () => SaveStreamOutcomes(database, datapackSnapshotId, snapshot.StreamOutcomesJson));
+            SaveSection(snapshot, "field coverage", () => SaveFieldCoverage(database, datapackSnapshotId, snapshot.FieldCoverageJson));
+            SaveSection(snapshot, "supplemental history", () => SaveSupplementalHistory(database, datapackSnapshotId, snapshot.SupplementalHistoryJson));
+            SaveSection(snapshot, "supplemental attachments", () => SaveSupplementalAttachments(database, datapackSnapshotId, snapshot.SupplementalAttachmentsJson));
         }
 
         return new JalsavoDatapackPersistenceImportResult(
@@ -240,6 +240,21 @@
         }
     }
 
+    private static void SaveSection(JalsavoDatapackSnapshotReadResult snapshot, string section, Action save)
+    {
+        try
+        {
+            save();
+        }
+        catch (JsonException exception)
+        {
+            // The parser only knows a position within one string, so name the snapshot and section.
+            throw new JsonException(
+                $"Datapack snapshot {snapshot.BackupLibraryId} has malformed {section} JSON: {exception.Message}",
+                exception.Path, exception.LineNumber, exception.BytePositionInLine, exception);
+        }
+    }
+
     private static IEnumerable<JsonElement> EnumerateArray(string json)
     {
         // Null, blank or non-array JSON yields nothing. Malformed JSON throws from Parse.
